The system details report prints every size as a bare number with no unit. The working set and the disk size and free space are byte counts, while the operating system memory figures come from WMI in kilobytes. Nothing in the report shows the difference. Someone reading an error report sees twelve-digit numbers next to seven-digit ones and has to know which unit each is in.

Callers should be able to ask, when they create the object, for these figures in readable units such as MB or GB. Existing callers must get exactly the report they get today.

The object captures a handful of environment strings in its constructor. Each call to SystemDetails formats them and adds three kinds of size figure. Environment.WorkingSet is passed straight into AppendFormat. The disk loop passes the Size and FreeSpace property values of each fixed drive straight through as well. The operating system block does the same with FreeVirtualMemory, TotalVirtualMemorySize, FreePhysicalMemory, TotalVisibleMemorySize and MaxProcessMemorySize. The comment above that loop even says the values are printed as WMI returns them, with no unit conversion.

So the report mixes units without labelling any of them. The working set and disk figures are bytes. The Win32_OperatingSystem memory properties are kilobytes. A machine with an 8 GB free physical memory figure shows "FreePhysicalMemory: 8388608", and a 500 GB drive shows "Size: 500107862016". This is a real readability gap in a report meant for people triaging failures. It is also easy to misread: someone comparing the working set line with the physical memory line is off by a factor of 1024.

I don't want to change the default output. Error reports may be pasted into tools or compared against older reports, and the task is explicit that existing callers see no difference. So the scaling has to be opt-in. The least intrusive place for the choice is the constructor. The object already takes all its fixed state there, and a readonly flag fits alongside the other readonly fields. I keep the parameterless constructor and chain it to a new constructor that takes a bool, passing false. Anything that writes new EnvironmentInfo() today gets identical text.

I considered a settable property instead. It would be the only mutable state on an otherwise immutable object, so a constructor argument matches the class better. I also considered adding unit suffixes like "bytes" or "KB" to the labels always. That would change the default text, which I want to avoid, and it still leaves long unreadable numbers.

The formatting itself belongs in one private helper that every size site calls. It takes the raw value as an object, because that is what both WorkingSet (a boxed long) and the WMI property values are. It also takes a multiplier saying how many bytes one reported unit is: 1 for the byte figures and 1024 for the kilobyte figures from Win32_OperatingSystem. When the flag is off, the helper returns its argument untouched. AppendFormat then formats exactly the same object as before, so the default output matches the current code character for character, nulls included.

When the flag is on, the helper converts the value to a double with Convert.ToDouble and multiplies by the unit. It then divides by 1024 while the value is at least 1024 and there is a larger unit left, stepping through B, KB, MB, GB, TB and PB. The result is formatted with "0.##", which drops trailing zeros, so whole numbers print cleanly. PB is the last unit, so a preposterously large value stays in PB and never indexes past the array.

Null needs care. A WMI property can be null, and today AppendFormat renders it as empty text. The helper returns null as-is in both modes, so a missing figure still shows as a blank, as it does today. If a property ever arrives as something Convert.ToDouble cannot handle, the helper catches that with the same bare catch style the file already uses and returns the raw value. One odd property then prints unscaled instead of wiping out its whole section through the surrounding try.

That last point matters because of how the sections are built. The disk and OS text each go into their own StringBuilder and are appended only after their loop finishes. Any exception replaces the whole section with the error line. The scaling must not add a new way for a section to fail when it would have succeeded before. Keeping the conversion failure inside the helper guarantees that. The unboxing cast on DriveType is untouched, so the existing failure behaviour of the disk section stays exactly as it is.

Here is an example with the flag off. A fixed drive reporting Size 500107862016 and FreeSpace 107374182400 prints "Drive C:   Size: 500107862016     Free Space: 107374182400", as today. With the flag on, the same drive prints "Size: 465.76 GB" and "Free Space: 100 GB". 500107862016 divided by 1024 three times is about 465.7615, and 107374182400 is exactly 100 times 1024 cubed. For the OS block, a FreePhysicalMemory of 8388608 prints "8388608" with the flag off. With the flag on it is multiplied by 1024 to 8589934592 bytes and prints "8 GB". A working set of 52428800 bytes becomes "50 MB".

Several comments have to be mended so they stay true. The file header says what SystemDetails produces, so it gains a sentence about the optional scaling. The constructor comment says all the fields are assigned inside one try, and the new flag is assigned before the try. It must now speak of the environment fields, because the flag is always set even if a lookup throws. The WorkingSet comment should mention that the figure is in bytes and may be scaled. The OS comment about "no unit conversion" becomes false for the opt-in case, so it now explains that the values are kilobytes, printed as returned by default and scaled when requested.

The decimal separator comes from the current culture, as the rest of the string formatting in this class already does. I leave that alone, since it is a human-facing report. The labels themselves, such as "Physical Memory Usage:", "Size:" and "FreeVirtualMemory:", do not change, so anything that scans the report for a label still finds it.

A test should pin down that the parameterless constructor and passing false produce the same shape as before: numeric figures print as bare digits. It should also check that the helper leaves null alone in both modes. With the flag on, it should check the boundaries: 1023 bytes stays "1023 B", 1024 bytes becomes "1 KB", and a kilobyte figure of 1024 with multiplier 1024 becomes "1 MB". A non-numeric value should come back unchanged rather than throwing. The WMI parts depend on the machine, so the helper's behaviour is the stable thing to assert, along with the presence of a unit suffix in the working set line when the flag is on.

@@ -4,7 +4,8 @@
  * SystemDetails formats those values, reads the working set fresh on every call and adds WMI
  * queries for disks and the operating system. Each WMI section is built in its own buffer and
  * appended only when it finishes, so a failure replaces that whole section with one error line and
- * leaves the rest intact.
+ * leaves the rest intact. An optional constructor flag scales the memory and disk figures into
+ * readable units; without it every size is printed exactly as the system reports it.
  */
 using System;
 using System.Management;
@@ -27,10 +28,24 @@
         private readonly String currentDirectory;
         private readonly String currentAssembly;
         private readonly String processor;
+        private readonly bool readableSizes;
 
+        /// <summary>
+        /// Collects the environment details with sizes printed exactly as the system reports them.
+        /// </summary>
         public EnvironmentInfo()
+            : this(false)
         {
-            // All the fields are assigned in order inside one try. If one lookup throws, the
+        }
+
+        /// <summary>
+        /// Collects the environment details.  When readableSizes is true, memory and disk figures
+        /// in SystemDetails are scaled to B, KB, MB, GB, TB or PB instead of raw counts.
+        /// </summary>
+        public EnvironmentInfo(bool readableSizes)
+        {
+            this.readableSizes = readableSizes;
+            // All the environment fields are assigned in order inside one try. If one lookup throws, the
             // fields before it keep their values and the rest stay null, and AppendFormat later
             // prints those nulls as empty text.
             try
@@ -66,11 +81,12 @@
                                 clrVersion,
                                 NewLine);
                 // Environment.WorkingSet is read here rather than in the constructor, so the
-                // memory figure is taken at the moment the details are requested.
+                // memory figure is taken at the moment the details are requested. It is a byte
+                // count and is scaled only when readable sizes were requested.
                 sb.AppendFormat("Current Dir: {0}{4}Current Assembly: {1}{4}Physical Memory Usage: {2}{4}Processor: {3}{4}",
                                 currentDirectory,
                                 currentAssembly,
-                                Environment.WorkingSet,
+                                FormatSize(Environment.WorkingSet, 1),
                                 processor,
                                 NewLine);
                 try
@@ -85,8 +101,8 @@
                         {
                             disk.AppendFormat("Drive {0}   Size: {1}     Free Space: {2}{3}",
                                 disk_properties.Properties["Name"].Value,
-                                disk_properties.Properties["Size"].Value,
-                                disk_properties.Properties["FreeSpace"].Value,
+                                FormatSize(disk_properties.Properties["Size"].Value, 1),
+                                FormatSize(disk_properties.Properties["FreeSpace"].Value, 1),
                                 NewLine);
                             // A disk that does not report its quota state (null) is not marked.
                             if (disk_properties.Properties["QuotasDisabled"].Value is false)
@@ -108,14 +124,16 @@
                     StringBuilder os = new StringBuilder();
                     ManagementClass osClass = new ManagementClass("Win32_OperatingSystem");
                     // One block of lines is written for each returned operating system instance.
-                    // The values are printed as WMI returns them, with no unit conversion.
+                    // WMI reports these memory figures in kilobytes. They are printed as returned
+                    // unless readable sizes were requested, in which case they are scaled from
+                    // kilobytes into the largest fitting unit.
                     foreach (ManagementObject os_properties in osClass.GetInstances())
                     {
-                        os.AppendFormat("FreeVirtualMemory: {0}     TotalVirtualMemory: {1}{2}", os_properties.Properties["FreeVirtualMemory"].Value,
-                                                                              os_properties.Properties["TotalVirtualMemorySize"].Value, NewLine);
-                        os.AppendFormat("FreePhysicalMemory: {0}     TotalVisibleMemory: {1}{2}", os_properties.Properties["FreePhysicalMemory"].Value,
-                                                                              os_properties.Properties["TotalVisibleMemorySize"].Value, NewLine);
-                        os.AppendFormat("MaxProcessMemorySize: {0}{1}", os_properties.Properties["MaxProcessMemorySize"].Value, NewLine);
+                        os.AppendFormat("FreeVirtualMemory: {0}     TotalVirtualMemory: {1}{2}", FormatSize(os_properties.Properties["FreeVirtualMemory"].Value, 1024),
+                                                                              FormatSize(os_properties.Properties["TotalVirtualMemorySize"].Value, 1024), NewLine);
+                        os.AppendFormat("FreePhysicalMemory: {0}     TotalVisibleMemory: {1}{2}", FormatSize(os_properties.Properties["FreePhysicalMemory"].Value, 1024),
+                                                                              FormatSize(os_properties.Properties["TotalVisibleMemorySize"].Value, 1024), NewLine);
+                        os.AppendFormat("MaxProcessMemorySize: {0}{1}", FormatSize(os_properties.Properties["MaxProcessMemorySize"].Value, 1024), NewLine);
                         // Null service pack values print as a bare "." because AppendFormat
                         // renders null arguments as empty.
                         os.AppendFormat("ServicePackVersion: {0}.{1}{2}", os_properties.Properties["ServicePackMajorVersion"].Value,
@@ -132,5 +150,35 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the value unchanged unless readable sizes were requested, in which case the
+        /// value, given in units of bytesPerUnit bytes, is scaled to the largest fitting unit.
+        /// Null and values that are not numeric are returned unchanged.
+        /// </summary>
+        private Object FormatSize(Object value, Double bytesPerUnit)
+        {
+            if (!this.readableSizes || value == null)
+            {
+                return value;
+            }
+            Double bytes;
+            try
+            {
+                bytes = Convert.ToDouble(value) * bytesPerUnit;
+            }
+            catch
+            {
+                return value;
+            }
+            String[] units = { "B", "KB", "MB", "GB", "TB", "PB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return String.Format("{0:0.##} {1}", bytes, units[unit]);
+        }
     }
 }
